In six schema enums (AuditTrailEvent, AuditTrailEventParameterValues, BaseAuditTrailEvent, DeskTopInfo, RawData and Snapshot), most or all column numbers come only from member position. Those numbers are part of the schema description: key, index, full-text and reference declarations consume them as plain integers. Adding or moving a column therefore silently renumbers every later one, and anything holding the old number then means a different column. Give every column in these six enums a fixed number that no longer depends on its position. All present numbers, column types, constraints and declaration order must stay exactly as they are.

The enums here are not ordinary enumerations. Each member is a column, and its integer value is how one declaration names a column in another place. The attributes on RawData show this well: the primary key, the full-text column, the unique pair and the five-column index are all given as members cast to int. An attribute receives only a number, with nothing left to say which name it came from.

In the six enums I am looking at, most of those numbers are never written in the declarations. AuditTrailEvent fixes Id at 0 and lets the other eight members count on, so UniqueId is 8 only because seven columns sit between them. RawData fixes Id and SessionId and leaves thirteen members to their position. DeskTopInfo fixes nothing at all. The values are correct today, so no query or table is wrong as the code stands. The defect is that an innocent reordering changes what the schema says.

A cast such as (int)RawData.Tag follows the member when the file is recompiled, so the attributes beside the enum would keep up. Two other kinds of consumer would not. C# bakes enum values into the calling assembly as constants, so an assembly built earlier keeps the old number. And a number can be written literally: elsewhere in this program a column declaration refers to typeof(Session) with a bare 5. That habit is safe only when the target number is pinned, and nothing stops the same being done with one of these six.

Take RawData and a new column placed right after Type. Under the present lines Type stays 5, the new member becomes 6, and everything below moves up by one: TerminalData goes from 10 to 11, Tag from 11 to 12, LineNumber from 12 to 13 and IsEnterCommand from 13 to 14. A consumer still holding 11 for the full-text column would now point at TerminalData, which is VarBinary, and a stale 13 would mean LineNumber instead of IsEnterCommand. Nothing fails at compile time. With the numbers written out, the new column is given 15, Tag is still 11 wherever it sits, and the stale references remain right.

AuditTrailEvent is the smaller version of the same case. Its primary key is the last member, so it is the one most exposed: any column put between Id and it moves the key. A column added between Machine and Username turns UniqueId from 8 into 9 today. With UniqueId written as 8, the added column takes 9 and the key number does not change, even though the new column appears earlier in the declaration.

The remedy is simply to write the number each member already has. AuditTrailEvent gets 1 to 8 after its existing 0, AuditTrailEventParameterValues gets 1 to 3, BaseAuditTrailEvent 1 to 5, DeskTopInfo 0 to 3, RawData 2 to 14 and Snapshot 2 to 5. Since every value equals the one the compiler assigns now, each cast yields the same integer, and code already compiled against these enums stays in agreement with them.

I considered only pinning the members that some attribute uses, for example Sequence, TimeStamp, Tag, LineNumber and IsEnterCommand in RawData. That leaves a mixture where a member without a number still counts on from its predecessor, and a reader has to know which ones matter. It also breaks as soon as an index gains another column. Numbering the whole enum is more text but leaves one rule to follow.

Another route is a comment asking people to append new columns at the end. It costs less, but it relies on everyone reading it, and it does nothing for someone who regroups columns for readability. Passing column names to the attributes instead of integers would remove the problem at its root, but that changes the attribute contract and every declaration using it, which is far more than this weakness calls for.

Explicit numbers bring one hazard of their own. If someone inserts a member into RawData after Type without giving it a value, the compiler assigns 6, which ScreenWidth already has, and C# accepts two members with the same value without complaint. Under the present lines that insertion shifts numbers; under the new ones it creates a duplicate. I find the duplicate preferable, because it is a local mistake that a simple check can catch, while a shift leaves a perfectly well-formed enum with different meanings.

Three summaries describe the counting and would become false, so they have to change along with the values. The one on AuditTrailEvent says UniqueId reaches 8 by counting on from Id, the one on DeskTopInfo says its members have no explicit values, and the one on RawData says the members count on implicitly and then lists the results. I keep the facts that still help, namely the key value 8, the full-text column 11 and the index columns 1, 2, 4, 12 and 13. I drop the member-by-member list for RawData, since the declarations now state it themselves.

I leave types, lengths, nullability flags and declaration order alone. Order matters because code reading the columns by reflection probably builds column lists from it, and numbering gives no reason to disturb it. I also keep the work to these six enums. Any other table that still counts by position could be treated the same way later, but it carries less risk if its declarations rely only on a first column already fixed at 0.

A test should pin the contract rather than the syntax. For each of the six enums it should compare every name with its expected integer: UniqueId with 8, Tag with 11, IsSkipped in RawData with 14, TerminalData with 10 in RawData but 5 in Snapshot. A second check should assert that all values within an enum are distinct, which covers the duplicate case above. The name comparison passes against the present code as well, which is the point, because it shows that nothing a caller receives has moved.

@@ -153,8 +153,8 @@
 
     /// <summary>
     /// Id refers to BaseAuditTrailEvent.Id without being a key here, so many event rows can share
-    /// one base event, while the primary key is UniqueId. Counting on from Id = 0, UniqueId takes
-    /// the value 8, which is what the PrimaryConstraint attribute receives.
+    /// one base event, while the primary key is UniqueId. UniqueId is fixed at 8, which is the
+    /// value the PrimaryConstraint attribute receives.
     /// </summary>
     [Table("AuditTrailEvent")]
     [PrimaryConstraint((int)AuditTrailEvent.UniqueId)]
@@ -163,21 +163,21 @@
         [Column(SqlDbType.BigInt, false, false, typeof(BaseAuditTrailEvent), (int)BaseAuditTrailEvent.Id)]
         Id = 0,
         [Column(SqlDbType.DateTime)]
-        EventTime,
-        [Column(SqlDbType.NVarChar, 255)]
-        Machine,
+        EventTime = 1,
+        [Column(SqlDbType.NVarChar, 255)]
+        Machine = 2,
         [Column(SqlDbType.NVarChar, 255, true)]
-        Username,
+        Username = 3,
         [Column(SqlDbType.VarBinary, 85, true)]
-        UserSid,
+        UserSid = 4,
         [Column(SqlDbType.UniqueIdentifier, true)]
-        SessionID,
+        SessionID = 5,
         [Column(SqlDbType.NVarChar, -1, true)]
-        Parameters,
+        Parameters = 6,
         [Column(SqlDbType.Decimal, 20, true)]
-        ProcessSessionId,
-        [Column(SqlDbType.BigInt, false, true)]
-        UniqueId,
+        ProcessSessionId = 7,
+        [Column(SqlDbType.BigInt, false, true)]
+        UniqueId = 8,
     }    
 
     /// <summary>
@@ -203,11 +203,11 @@
         /// 255.
         /// </summary>
         [Column(SqlDbType.TinyInt, false)]
-        ParameterPosition,
+        ParameterPosition = 1,
         [Column(SqlDbType.TinyInt, false)]
-        SequenceNumber,
+        SequenceNumber = 2,
         [Column(SqlDbType.NVarChar, 1024, false)]
-        TextValue
+        TextValue = 3
     }  
 
     /// <summary>
@@ -271,15 +271,15 @@
         [Column(SqlDbType.BigInt, false, true)]
         Id = 0,
         [Column(SqlDbType.Int, false, false, typeof(AuditTrailCategory), (int) AuditTrailCategory.UniqueID)]
-        CategoryID,
-        [Column(SqlDbType.Int)]
-        EventID,
+        CategoryID = 1,
+        [Column(SqlDbType.Int)]
+        EventID = 2,
         [Column(SqlDbType.SmallInt)]
-        Level,
+        Level = 3,
         [Column(SqlDbType.SmallInt)]
-        ParameterCount,
+        ParameterCount = 4,
         [Column(SqlDbType.NVarChar, 1024, false)]
-        EventName
+        EventName = 5
     } 
 
     /// <summary>
@@ -345,8 +345,8 @@
     }
     
     /// <summary>
-    /// The members have no explicit values, so DesktopId is 0, DesktopGuid 1, DesktopName 2 and
-    /// RoleUsed 3. DesktopGuid is kept unique alongside the DesktopId key.
+    /// The values are explicit from 0 to 3, so the numbers the attributes below receive do not
+    /// depend on member order. DesktopGuid is kept unique alongside the DesktopId key.
     /// </summary>
     [Table("DesktopInfo")]
     [PrimaryConstraint((int)DeskTopInfo.DesktopId)]
@@ -354,20 +354,19 @@
     public enum DeskTopInfo
     {
         [Column(SqlDbType.BigInt, false, true)]
-        DesktopId,
+        DesktopId = 0,
         [Column(SqlDbType.UniqueIdentifier, false, false)]
-        DesktopGuid,
+        DesktopGuid = 1,
         [Column(SqlDbType.NVarChar, 255, false)]
-        DesktopName,
+        DesktopName = 2,
         [Column(SqlDbType.NVarChar, 255, true)]
-        RoleUsed
-    }
-
-    /// <summary>
-    /// After SessionId = 1 the members count on implicitly: Sequence 2, CapturedTime 3, TimeStamp
-    /// 4, Type 5, the four size columns 6 to 9, TerminalData 10, Tag 11, LineNumber 12,
-    /// IsEnterCommand 13 and IsSkipped 14. The full-text column is therefore 11, and the index
-    /// lists 1, 2, 4, 12 and 13.
+        RoleUsed = 3
+    }
+
+    /// <summary>
+    /// The values are explicit from 0 to 14, so the numbers the attributes below receive do not
+    /// depend on member order. The full-text column is Tag (11), and the index lists 1, 2, 4, 12
+    /// and 13.
     /// </summary>
     [Table("RawData")]
     [PrimaryConstraint((int)RawData.Id)]
@@ -381,31 +380,31 @@
         [Column(SqlDbType.UniqueIdentifier, false, false, typeof(Session), (int)Session.SessionId)]
         SessionId = 1,
         [Column(SqlDbType.Int)]
-        Sequence,
-        [Column(SqlDbType.DateTime)]
-        CapturedTime,
+        Sequence = 2,
+        [Column(SqlDbType.DateTime)]
+        CapturedTime = 3,
         [Column(SqlDbType.BigInt)]
-        TimeStamp,
+        TimeStamp = 4,
         [Column(SqlDbType.TinyInt)]
-        Type,
+        Type = 5,
         [Column(SqlDbType.Int, true)]
-        ScreenWidth,
+        ScreenWidth = 6,
         [Column(SqlDbType.Int, true)]
-        ScreenHeight,
+        ScreenHeight = 7,
         [Column(SqlDbType.Int, true)]
-        PixelWidth,
+        PixelWidth = 8,
         [Column(SqlDbType.Int, true)]
-        PixelHeight,
+        PixelHeight = 9,
         [Column(SqlDbType.VarBinary, -1, true)]
-        TerminalData,
+        TerminalData = 10,
         [Column(SqlDbType.NVarChar, -1, true)]
-        Tag,
+        Tag = 11,
         [Column(SqlDbType.Int, true)]
-        LineNumber,
+        LineNumber = 12,
         [Column(SqlDbType.Bit)]
-        IsEnterCommand,
+        IsEnterCommand = 13,
         [Column(SqlDbType.Bit, true)]
-        IsSkipped
+        IsSkipped = 14
     }
 
     /// <summary>
@@ -513,13 +512,13 @@
         [Column(SqlDbType.UniqueIdentifier, false, false, typeof(Session), (int)Session.SessionId)]
         SessionId = 1,
         [Column(SqlDbType.Int)]
-        Sequence,
-        [Column(SqlDbType.DateTime)]
-        CapturedTime,
+        Sequence = 2,
+        [Column(SqlDbType.DateTime)]
+        CapturedTime = 3,
         [Column(SqlDbType.BigInt)]
-        TimeStamp,
+        TimeStamp = 4,
         [Column(SqlDbType.VarBinary, -1, true)]
-        TerminalData
+        TerminalData = 5
     }
 
     /// <summary>
